Naming patterns cannot zero-pad a number. "{Sequence:000}" is not even recognised as a token, so the braces end up in the name, and with plain numbers sheet 10 sorts before sheet 2. The only modifiers are upper and lower. A mistyped one such as "{Level:uper}" is silently ignored, and nothing can tell the user about it.

Patterns should accept a run of zeros as a minimum digit count and "title" for title case. There should also be a way to list the modifiers in a pattern that have no effect. Existing upper, lower and unmodified tokens must expand as they do today.

The weakness starts in the token regex. Its modifier group accepts letters only, so "{Sequence:000}" fails to match as a whole. It is not treated as a token with an odd modifier; it is not a token at all. The replacement callback never runs for it, and the text passes through Expand exactly as the user typed it.

That matters because of what happens next. The sheet planner expands a pattern, sanitizes the result and uses it as the sheet name. Braces and the colon are all in ProhibitedCharacters, so a pattern of "{Discipline} {Sequence:000}" with Discipline "A" and Sequence "7" expands to "A {Sequence:000}" today and becomes "A -Sequence-000-" once cleaned. With the new regex and padding, the same input expands to "A 007", which needs no cleaning.

The second weakness is in the switch inside the callback. It knows "upper" and "lower", and everything else falls to the default arm that returns the value unchanged. So "{Level:uper}" with Level "Ground" gives "Ground", and the user sees a name that is nearly right with no hint why. FindUnknownTokens cannot help, because it looks only at the token name, and Level is a known name.

For padding I want a notation that people who write numeric formats already know, and a run of zeros is the obvious one: "00" means at least two digits. The alternative is a width such as "{Sequence:3}", but a bare 3 reads as easily as a literal or an index. The group therefore becomes letters or a run of zeros, and nothing wider. "{Sequence:3}" and "{Sequence:010}" still fail to match and stay in the text as they do now.

I don't want to hand the mask to a numeric format call. The values arrive as strings in a string dictionary, and parsing them would bring in overflow and culture questions for no gain. PadLeft with '0' on a value made only of the digits 0 to 9 gives the same result for whole numbers, and a value longer than the mask comes back whole. With a mask of "00", "3" gives "03" and "120" stays "120".

The empty value is the case that is easiest to get wrong. A check that every character is a digit is true for an empty string, so a careless version would turn a missing Sequence into "000". Expand relies on empty values vanishing so that CollapseSeparators can close the gap. PadNumber therefore requires at least one character. "{Level} - {Sequence:00} - {ViewType}" with "L1", an empty Sequence and "Plan" gives "L1 -  - Plan" before tidying and "L1 - Plan" after it.

A value that is not a plain number is left alone. I considered padding the first digit run, so that "L2" would become "L02", but level names can hold elevations or several numbers, and guessing which one the user means would produce surprising names. "L2" and "1.5" under a mask come back unchanged, which is also how a modifier that does not apply behaves elsewhere in this class. Whether the planner supplies Sequence, SheetIndex and SheetCount as bare digits still has to be checked; I expect it does, and if a value already carries leading zeros, the padding only fills up to the requested width.

Title case goes through the invariant culture's ToTitleCase, in keeping with the invariant upper and lower conversions. That method treats a word written wholly in capitals as an acronym and keeps it, so "MEP plan" becomes "MEP Plan" and "ground floor" becomes "Ground Floor". It also means "GROUND FLOOR" stays as it is. Lowercasing first would fix that one and ruin every discipline abbreviation, which is the worse trade in this domain, so I leave it and say so in a comment.

To surface typos I add FindUnknownModifiers beside FindUnknownTokens, with the same conventions: no regard to case, each spelling once, first seen wins, and an empty list for a null or empty pattern. A separate method is better than folding modifiers into the existing result. A test asserts that FindUnknownTokens returns exactly "Colour" for "{Level} {Colour} {ParameterValue:upper}", and any code that consumes that list expects token names, so mixing in "uper" would blur what each entry means.

Expand itself keeps ignoring a modifier it does not know. Throwing, or leaving the token in the text, would change names that saved patterns probably produce today, and a typo in a modifier is better treated as something to warn about than a reason to stop. The new method looks at the modifier alone, so "{Foo:uper}" has its name reported by one method and its modifier by the other, which is right because both need fixing. Showing that list to the user is then up to whatever code validates patterns.

Both sides have to agree on what counts as known. The modifier words become constants used by the switch and by a public KnownModifiers list, mirroring KnownTokens, and the zero mask is recognised by one small predicate that the expansion and the reporting share. The mask is a form and not a word, so it is described in the comment on the list and not added as an entry. The conversion moves out of the callback into ApplyModifier, which leaves the callback with just the lookup and the unknown-token rule.

Three results change for existing callers, all of them wanted. A pattern holding "{Sequence:000}" now expands when the name has a value. A pattern that already says "{Level:title}" now gets title case where it used to get the raw value. And "{Colour:000}" is now a token, so FindUnknownTokens reports "Colour" for it, where today the text is skipped; Expand still keeps it literally, because the lookup fails before any modifier is considered. I note that in the summary of FindUnknownTokens.

The tests should pin "7" under "000" as "007", "120" under "00" unchanged, "L2" unchanged, and an empty value under a mask leaving no zeros and no doubled separator. They should hold "{Level:UPPER}" to its present behaviour, since modifiers are matched without regard to case, and cover "MEP plan" with title. For the reporting, "{Level:uper} {ViewType:UPER} {Sequence:00} {Level:title}" should yield the single entry "uper", and a pattern without modifiers should yield nothing. The existing "Colour" assertion should pass untouched.

@@ -2,9 +2,11 @@
  * Fills naming patterns with parameter values and keeps the resulting names usable in Revit.
  * Expand replaces each {Name} or {Name:mod} token with a value looked up without regard to case.
  * It then tidies the " - " separators left behind by empty values. FindUnknownTokens uses the same
- * token regex to report names outside KnownTokens. Sanitize and MakeUnique are separate helpers:
+ * token regex to report names outside KnownTokens, and FindUnknownModifiers uses it to report
+ * modifiers that Expand would ignore. Sanitize and MakeUnique are separate helpers:
  * Expand does not sanitize or de-duplicate its own output.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -13,6 +15,8 @@
 /// <summary>
 /// Expands a naming pattern such as "{ParameterName} - {ParameterValue}" with the documentation
 /// parameter values, then keeps the result legal for Revit view and sheet names (no \ : { } [ ] | ; &lt; &gt; ? ` ~).
+/// A token may carry one modifier: "{Level:upper}", "{Level:lower}", "{Level:title}", or a run of
+/// zeros such as "{Sequence:000}" that pads a number to at least that many digits.
 /// </summary>
 public static class NamingEngine
 {
@@ -27,21 +31,35 @@
     public const string SheetIndex = "SheetIndex";
     public const string SheetCount = "SheetCount";
 
+    public const string UpperModifier = "upper";
+    public const string LowerModifier = "lower";
+    public const string TitleModifier = "title";
+
     public static IReadOnlyList<string> KnownTokens { get; } = new[]
     {
         ParameterName, ParameterValue, Level, ViewType, Sequence,
         Discipline, SubDiscipline, SectionLabel, SheetIndex, SheetCount
     };
 
+    /// <summary>
+    /// Modifier words, matched without regard to case. A zero mask such as "000" is valid too, but
+    /// it is a form rather than a word and so is not listed.
+    /// </summary>
+    public static IReadOnlyList<string> KnownModifiers { get; } = new[]
+    {
+        UpperModifier, LowerModifier, TitleModifier
+    };
+
     public static IReadOnlyCollection<char> ProhibitedCharacters { get; } =
         new[] { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
 
     /// <summary>
     /// Token names are letters only, so "{Sheet Index}" or "{A1}" is not a token and stays in the
-    /// text as written; the optional part after a colon is the modifier.
+    /// text as written. The optional part after a colon is the modifier: letters only, or zeros
+    /// only, so "{Sequence:3}" is not a token either.
     /// </summary>
     private static readonly Regex TokenPattern =
-        new(@"\{(?<name>[A-Za-z]+)(?::(?<mod>[A-Za-z]+))?\}", RegexOptions.CultureInvariant);
+        new(@"\{(?<name>[A-Za-z]+)(?::(?<mod>[A-Za-z]+|0+))?\}", RegexOptions.CultureInvariant);
 
     public static string Expand(string? pattern, IReadOnlyDictionary<string, string> values)
     {
@@ -57,20 +75,16 @@
             // An unknown token is kept literally; if the result is later passed through Sanitize,
             // "{Foo}" becomes "-Foo-" because braces are prohibited.
             if (!lookup.TryGetValue(m.Groups["name"].Value, out var value)) return m.Value;
-            // Any modifier other than upper or lower, and a missing one, leaves the value
-            // unchanged.
-            return m.Groups["mod"].Value.ToLowerInvariant() switch
-            {
-                "upper" => value.ToUpperInvariant(),
-                "lower" => value.ToLowerInvariant(),
-                _ => value
-            };
+            return ApplyModifier(value, m.Groups["mod"].Value);
         });
 
         return CollapseSeparators(expanded);
     }
 
-    /// <summary>Tokens used in the pattern that are not among the known tokens.</summary>
+    /// <summary>
+    /// Tokens used in the pattern that are not among the known tokens, with or without a modifier:
+    /// "{Colour}" and "{Colour:000}" both report "Colour".
+    /// </summary>
     public static IReadOnlyList<string> FindUnknownTokens(string? pattern)
     {
         if (string.IsNullOrEmpty(pattern)) return Array.Empty<string>();
@@ -80,6 +94,24 @@
             .Cast<Match>()
             .Select(m => m.Groups["name"].Value)
             .Where(n => !KnownTokens.Contains(n, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Modifiers used in the pattern that <see cref="Expand"/> would ignore, such as "uper" in
+    /// "{Level:uper}". Zero masks and tokens without a modifier are never reported.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnknownModifiers(string? pattern)
+    {
+        if (string.IsNullOrEmpty(pattern)) return Array.Empty<string>();
+        // Same conventions as FindUnknownTokens: case is ignored and repeats are reported once,
+        // in the spelling first seen.
+        return TokenPattern.Matches(pattern)
+            .Cast<Match>()
+            .Select(m => m.Groups["mod"])
+            .Where(g => g.Success && !IsKnownModifier(g.Value))
+            .Select(g => g.Value)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -127,6 +159,34 @@
         }
     }
 
+    private static string ApplyModifier(string value, string modifier)
+    {
+        if (IsZeroMask(modifier)) return PadNumber(value, modifier.Length);
+        // A missing modifier, and one that is not known, leaves the value unchanged.
+        return modifier.ToLowerInvariant() switch
+        {
+            UpperModifier => value.ToUpperInvariant(),
+            LowerModifier => value.ToLowerInvariant(),
+            // ToTitleCase keeps words written wholly in capitals, so "MEP plan" becomes "MEP Plan".
+            TitleModifier => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(value),
+            _ => value
+        };
+    }
+
+    private static bool IsKnownModifier(string modifier) =>
+        IsZeroMask(modifier) || KnownModifiers.Contains(modifier, StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsZeroMask(string modifier) =>
+        modifier.Length > 0 && modifier.All(c => c == '0');
+
+    private static string PadNumber(string value, int width)
+    {
+        // An empty value must stay empty, or CollapseSeparators could not remove the separator
+        // around it. "L2" or "1.5" is not a plain number and is kept as written.
+        var isNumber = value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        return isNumber ? value.PadLeft(width, '0') : value;
+    }
+
     private static string CollapseSeparators(string s)
     {
         // "A -  - B" happens when a token in the middle of the pattern was empty.
